The login response carries the trading day and the login time only as text. Any client code that wants to compare the trading day with a date, or line up the server's login time with a local clock, has to parse those strings itself and guess which form arrived. Please let callers get the trading day as a date and the login time as a time of day directly from the response, with a clear "no value" result when the text is absent or unreadable. The existing string properties and what goes over the wire must stay exactly as they are.

TradingDay and LoginTime are plain string properties over the backing fields _TradingDay and _LoginTime. Their accessors only store and return the text, and nothing next to them interprets it. The message therefore hands over two values that mean a date and a clock time, and leaves every consumer to work out how to read them.

That matters because this response is where a client first learns which trading day the session belongs to. A trade API class handles RspLogin on the client side, and the stub server sends one for both accepted and rejected logins. On a rejected login the stub fills UserID and TradingDay and no login time, so "absent" is an ordinary state for one of these two fields, not an oddity.

I want the reading to live beside the strings, because the message is the one place that owns both fields. The alternative is a conversion in each handler, and then each handler picks its own accepted forms, its own culture and its own reaction to an empty value. Changing the properties themselves to date types is out: it would break code that assigns strings today, and it would alter the serialized form of the members.

So I add two methods, GetTradingDate returning DateTime? and GetLoginTimeOfDay returning TimeSpan?. I prefer methods over properties deliberately. The contract is built from members marked with ProtoMember, so an unmarked property would probably be ignored by the serializer too, but other code that copies or displays messages by property name would probably pick one up. A method stays out of that, and it also signals that some work happens on each call.

The login time needs a decision about its date. If the text holds only a clock reading, there is no date in it, and borrowing the one from TradingDay is tempting but wrong in evening sessions, where the trading day is commonly the next business day. Parsing a bare time also fills in today's local date by default, which would be an invented value. Returning only the time of day avoids both traps and gives the same kind of answer whether or not the text carries a date.

Nothing in the contract says which textual form the server uses, so I accept a short fixed list. For the trading day that is the compact form, the dashed form and the slashed form. For the login time it is a clock with colons, optionally with milliseconds, the compact six digits, and the same clock preceded by a date in those styles. Which of these the live server really sends still has to be checked, and adding another means extending one array.

I use exact formats with the invariant culture instead of a general parse. A general parse depends on the machine's regional settings and may accept strings whose day and month order is ambiguous, and a quietly wrong trading day is worse than none. With exact formats, anything outside the list yields null and the caller can still fall back to the raw string. Leading and trailing blanks are tolerated, since padded text carries no ambiguity.

Take a response with TradingDay "20240315" and LoginTime "09:15:30". Under the present lines the caller gets exactly those two strings and nothing more. With the new methods the strings are still returned unchanged, while GetTradingDate gives 15 March 2024 at midnight and GetLoginTimeOfDay gives a span of 9 hours, 15 minutes and 30 seconds. A LoginTime of "2024-03-15 09:15:30" gives that same span, because the date part is dropped.

Now take a rejected login with TradingDay "2024-03-15" and LoginTime never set. Today LoginTime reads as null and a caller that parses it without a check fails. Under the new lines GetTradingDate still gives the date and GetLoginTimeOfDay gives null. An empty string takes the same path, because TryParseExact returns false for null and for empty input without throwing, so I need no separate guard. Impossible values such as "20240230" or "25:00:00" also come back as null.

The returned date has an unspecified kind, which is right here: the message names no time zone, so I should not label the value local or UTC. Anyone comparing the login time with a local clock has to know the server's zone, and I say in the method's comment that the time is the server's reading. The hour in the clock-only forms with colons uses a single H, so "9:15:30" is read as well as "09:15:30".

On compatibility, the class is marked Serializable, so I keep instance state as it is: the format arrays are static and the methods compute from the existing fields every time. No ProtoMember tag, name or default is touched, and the unknown-tag handling through extensionObject is left alone. The file needs System.Globalization for the culture and the parsing styles, and the header comment gains a short paragraph so a reader learns that the two text fields have typed readers.

A test should pin down each listed form for both methods, plus null, empty, padded and impossible text. It should check that a dated and a clock-only login time with the same clock give equal results, and that the results do not change when the current culture is switched to one with other separators. Finally, it should serialize a response before and after calling both methods and compare the bytes, to hold the promise that reading the values changes nothing that is sent.

@@ -3,11 +3,16 @@
  * tags 2 to 14 as strings, one double and one flag. A reader fills only the fields present in the
  * payload. The rest keep their initial values: null for strings, 0 for RiskRatio and false for
  * NeedModifyPwd.
+ *
+ * TradingDay and LoginTime travel as text. GetTradingDate and GetLoginTimeOfDay read them as a
+ * date and a time of day; both give null when the text is absent or in a form that is not listed
+ * in this class. They are not part of the contract and write nothing to the payload.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using IXROREL.Models;
 
 namespace IXROREL.Models.Trade
@@ -20,6 +25,30 @@
     public class RspLogin : IExtensible
     {
         /// <summary>
+        /// Forms of TradingDay that GetTradingDate accepts.
+        /// </summary>
+        private static readonly string[] TradingDayFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Forms of LoginTime that GetLoginTimeOfDay accepts, with or without a leading date.
+        /// </summary>
+        private static readonly string[] LoginTimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm:ss.fff",
+            "HHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// A nested message that stays null when the sender omits it. Passed to
         /// MLFieldConverter.Fill in that state, it yields the defaults RequestId 0 and blsLast
         /// true.
@@ -42,6 +71,15 @@
             set { _TradingDay = value; }
         }
 
+        /// <summary>
+        /// TradingDay as a date at midnight, or null when it is absent or unreadable. In an
+        /// evening session this can be a later day than the calendar date of the login.
+        /// </summary>
+        public DateTime? GetTradingDate()
+        {
+            return ReadStamp(_TradingDay, TradingDayFormats);
+        }
+
         private string _LoginTime;
         [ProtoMember(3, IsRequired = false, Name = @"LoginTime", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -49,6 +87,20 @@
         {
             get { return _LoginTime; }
             set { _LoginTime = value; }
+        }
+
+        /// <summary>
+        /// The server's clock reading in LoginTime, or null when it is absent or unreadable. A
+        /// date in the text is dropped, and none is made up from TradingDay when it is missing.
+        /// </summary>
+        public TimeSpan? GetLoginTimeOfDay()
+        {
+            DateTime? stamp = ReadStamp(_LoginTime, LoginTimeFormats);
+            if (!stamp.HasValue)
+            {
+                return null;
+            }
+            return stamp.Value.TimeOfDay;
         }
 
         private string _UserID;
@@ -162,6 +214,21 @@
             set { _NeedModifyPwd = value; }
         }
 
+        /// <summary>
+        /// Reads text in one of the given forms, independent of the regional settings. Null,
+        /// empty and any other text give null.
+        /// </summary>
+        private static DateTime? ReadStamp(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Keeps unknown tags so they survive a round trip.
